When a property node that already has a parent is given a different one through SetParent, the old parent still lists it as a child. A moved node should belong only to its current parent, so the exported tree never carries it in two places.

SetParent updates only one side of the relationship it leaves. Once past its early return it overwrites Parent and, for a non-null new parent, adds the node to that parent's Childs. Nothing touches the Childs list of the parent being left, and after the assignment the reference to that parent is gone. Parent and Childs then disagree: the node points to one parent while two lists claim it. Anything that walks the tree downwards through Childs would probably meet the node twice.

Take a node N created under A and then moved with SetParent(B). Today N.Parent is B, but both A.Childs and B.Childs contain N; moving it back to A leaves A.Childs with N twice and B.Childs still holding it. With the old link dropped first, the first move leaves N only in B.Childs, and the move back leaves it once in A.Childs and not in B.Childs. SetParent(null) has the same flaw today, since N stays in A.Childs with a null Parent; afterwards it is in no list.

The detaching has to happen before Parent is overwritten, while the old parent is still reachable. List.Remove would be shorter, but it relies on Equals, and I would have to check whether vProp_Component defines equality by content. If it does, two siblings with the same name could be confused and the wrong one removed. Comparing references avoids that question. Walking the list backwards makes removal by index safe and also clears any repeated entry, while the remaining siblings keep their order.

A node with no previous parent has nothing to detach, so building a document and placing new items under it, as the import code does, gives the same tree as now. A parent that loses its last child keeps an empty list rather than going back to null; code that treats a non-null Childs as proof of children still has to be checked. A test should pin down the move from A to B, the return to A, the move to null, and a sibling of the same name staying in place.

@@ -33,6 +33,8 @@
             {
                 return;
             }
+            // The old parent must let go of this node while Parent still points to it.
+            DetachFromParent();
             Parent = parent;
             if (parent != null)
             {
@@ -41,6 +43,23 @@
                     parent.Childs = new List<vProp_Component>();
                 }
                 parent.Childs.Add(this);
+            }
+        }
+
+        void DetachFromParent()
+        {
+            Propetry oldParent = Parent as Propetry;
+            if (oldParent == null || oldParent.Childs == null)
+            {
+                return;
+            }
+            // Compare by reference, so that a sibling with equal content is never removed instead.
+            for (int i = oldParent.Childs.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(oldParent.Childs[i], this))
+                {
+                    oldParent.Childs.RemoveAt(i);
+                }
             }
         }
 
